In the three-fish puzzle script, everything a fish does is written out three times: the check that syncs it to its rotating point, what happens after a click, and the move to its tico position. Tuning the sync distance, a tween time or the click result means three matching changes, and one missed copy makes a single fish behave differently. Each of these steps should be described once and apply to all three fish. Play must stay exactly as it is, including the turn angles, and Movefish1, Movefish2, Movefish3 and the object fields must keep working.

The per-frame part of Update holds three blocks that do the same job. Each one looks at its own latch, measures the distance between an entry of fish_Rotate_Inner and its fish, and below 0.1 sets the latch, calls Set_Normal_Speed on the matching fishParent and starts a linear half-second tween to the matching fish_Rotate position. Only the index and the fish differ. The threshold, the duration and the easing are literals repeated in every block.

The same pattern appears twice more. The click cases for npc_fish_01, npc_fish_02 and npc_fish_03 each disable a collider, raise cnt, show an effect and send ActionStart to successAction. Movefish1, Movefish2 and Movefish3 each move a fish to a tico position, rotate it and send Play_RotateFish to its parent. The only real data that varies there, besides which objects are used, is the y angle: 25, 160 and 270.

Nothing is broken at the moment, because the three copies agree. The cost is in the next adjustment. If someone relaxes the sync threshold to 0.15 in the first block and forgets the third, the third fish quietly becomes harder to sync, and nothing in the code points out the mismatch. This puzzle is mostly made of tuning values, so that is the sort of change it is likely to get.

I want one method per step that takes an index, with Update, the click cases and the three move methods reduced to saying which fish they mean. fishParent, fish_Rotate and fish_Rotate_Inner are already indexed 0, 1 and 2 in fish order, so the index is the natural key. The three private latches become a bool array with the same order, and the angles become a small static array beside it.

The fish, the tico positions and the effects are different: they are separate numbered fields, not arrays. Turning them into arrays would be the tidiest shape on paper, but their values are probably assigned in the scene through the inspector, and renaming them would lose those assignments. So the numbered fields stay, and a small private selector, Pick_By_Index, returns the first, second or third of the objects it is given.

I also considered copying the numbered fields into private arrays once in Start. That has two drawbacks. Start is virtual, so a subclass that overrides it without calling the base would leave the arrays empty. And a field reassigned later would no longer be seen. Passing the three fields to the selector at the moment of use reads their current values, as the present lines do, and does not build a new array on each frame.

The move methods need care, since they are public and virtual. A subclass may override one of them, or other code may call one by name. The switch therefore still calls Movefish1, Movefish2 or Movefish3 for the clicked name, and each of those forwards to the shared Move_Fish with its index. Calling Move_Fish straight from the switch would be shorter, but it would bypass any such override.

After that call, each case hands its index to Finish_Click, which does the four follow-up actions in their present order: collider off, cnt up, effect on, ActionStart sent. The SendMessage option for ActionStart stays DontRequireReceiver, while Play_RotateFish keeps the plain call, so a parent without a receiver for it still produces Unity's error. These two calls differ today and I have no reason to level them.

Take a click on npc_fish_02 with cnt at 0. Today Movefish2 tweens fish2 to ticoPosition2 over 0.5 seconds, rotates it to 160 degrees on y and messages fishParent[1]; then the collider goes off, cnt becomes 1, eff2 appears and ActionStart goes out. With the shared methods, Movefish2 passes index 1, which selects fish2, ticoPosition2, the angle 160 and fishParent[1], and Finish_Click with index 1 selects fish2 and eff2. The result is the same, with cnt at 1.

For the sync, suppose the third inner point is at the origin and fish3 is at (0.05, 0, 0). The distance is 0.05, which is below 0.1, so the present third block sets its latch, restores normal speed and starts the tween. Sync_Fish called with 2 does exactly that, on fishParent[2] and fish_Rotate[2]. With fish3 at (0.25, 0, 0) the comparison fails in both versions and the latch stays false until a later frame. The comparison remains strict.

One property I am deliberately keeping is that the sync check does not ask whether the fish has been clicked. A fish that happens to be within the threshold before any click latches today, and it will continue to do so. Whether that is desirable is a separate question about the puzzle, and mixing it in here would make it hard to claim that play is unchanged.

Order inside a frame matters as well. Touch_Listener runs ahead of the distance checks, and the loop stays in that position and goes through indices 0, 1, 2, matching the present sequence of blocks. Calcu_Distance is still called for each unsynced fish, so an override of it keeps its effect. Because a latched fish returns before anything else is evaluated, it costs no distance calculation, just as now.

The ending condition reads the latches, so it has to move to the array too. I leave it as an explicit test of entries 0, 1 and 2 next to the comparison of cnt with 3. A helper that loops over the array would add more code than it saves for one place, and the explicit form makes it plain that all three fish are needed. The array is created in its field initialiser with three false entries, which matches the defaults of the separate flags and does not depend on Start.

A test in a small scene should click each fish and pin its target position, its y angle, the parent that receives Play_RotateFish, the effect shown and cnt after the click, because a mixed-up index is the main risk here. It should also place each fish just inside and clearly outside the threshold and check that only the near one latches, and only once. Finally, it should confirm that EndScene stays off with two latches set and comes on when cnt is 3 and the last latch is set.

@@ -36,11 +36,14 @@
     
     /// <summary>
     /// Each flag latches true, so each fish's sync tween and speed change happen only once rather
-    /// than on every frame.
+    /// than on every frame. Indexed like fishParent.
     /// </summary>
-    private bool onCompleteSyncPosition_0, 
-    			 onCompleteSyncPosition_1, 
-    			 onCompleteSyncPosition_2;
+    private bool[] onCompleteSyncPosition = new bool[3];
+    
+    /// <summary>
+    /// The y angle, in degrees, that each fish turns to when clicked. Indexed like fishParent.
+    /// </summary>
+    private static readonly float[] fishAngle = { 25, 160, 270 };
     
     public GameObject bgm;
     /// <summary>
@@ -62,31 +65,8 @@
 		// Clicks are handled before the distance checks, within the same frame.
 		Touch_Listener();
 		
-		if(!onCompleteSyncPosition_0) {
-			// The threshold is 0.1 world units between the fish and its parent's inner point.
-			if(Calcu_Distance(fish_Rotate_Inner[0].gameObject.transform.position, fish1.gameObject.transform.position) < 0.1f) {
-				onCompleteSyncPosition_0 = true;
-				fishParent[0].gameObject.GetComponent<e201w3_FishRotator_Object>().Set_Normal_Speed();
-				// From there, the fish slides over 0.5 seconds to fish_Rotate[0]'s position as
-				// read on this frame.
-				iTween.MoveTo(fish1.gameObject, iTween.Hash("position", fish_Rotate[0].gameObject.transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear));
-			}
-		}
-		
-		if(!onCompleteSyncPosition_1) {
-			if(Calcu_Distance(fish_Rotate_Inner[1].gameObject.transform.position, fish2.gameObject.transform.position) < 0.1f) {
-				onCompleteSyncPosition_1 = true;
-				fishParent[1].gameObject.GetComponent<e201w3_FishRotator_Object>().Set_Normal_Speed();
-				iTween.MoveTo(fish2.gameObject, iTween.Hash("position", fish_Rotate[1].gameObject.transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear));
-			}
-		}
-		
-		if(!onCompleteSyncPosition_2) {
-			if(Calcu_Distance(fish_Rotate_Inner[2].gameObject.transform.position, fish3.gameObject.transform.position) < 0.1f) {
-				onCompleteSyncPosition_2 = true;
-				fishParent[2].gameObject.GetComponent<e201w3_FishRotator_Object>().Set_Normal_Speed();
-				iTween.MoveTo(fish3.gameObject, iTween.Hash("position", fish_Rotate[2].gameObject.transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear));
-			}
+		for(int i = 0; i < onCompleteSyncPosition.Length; i++) {
+			Sync_Fish(i);
 		}
 	}
 	
@@ -105,24 +85,15 @@
 				switch (hitGameObject.name){
 					case "npc_fish_01" :
 						Movefish1();
-						fish1.collider.enabled=false;
-						cnt++;
-						eff1.SetActive(true);
-						successAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+						Finish_Click(0);
 						break;
 					case "npc_fish_02" :
 						Movefish2();
-						fish2.collider.enabled=false;
-						cnt++;
-						eff2.SetActive(true);
-						successAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+						Finish_Click(1);
 						break;
 					case "npc_fish_03" :
 						Movefish3();
-						fish3.collider.enabled=false;
-						cnt++;
-						eff3.SetActive(true);
-						successAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+						Finish_Click(2);
 						break;
 					default:
 						break;
@@ -135,9 +106,32 @@
 		// click.
 		if(cnt == 3)
 		{
-		if(onCompleteSyncPosition_0 && onCompleteSyncPosition_1 && onCompleteSyncPosition_2){
+		if(onCompleteSyncPosition[0] && onCompleteSyncPosition[1] && onCompleteSyncPosition[2]){
 			EndScene.SetActive(true);
 			}
+		}
+	}
+	
+	private void Sync_Fish(int index) {
+		if(onCompleteSyncPosition[index]) return;
+		
+		GameObject fish = Pick_By_Index(index, fish1, fish2, fish3);
+		// The threshold is 0.1 world units between the fish and its parent's inner point.
+		if(Calcu_Distance(fish_Rotate_Inner[index].transform.position, fish.transform.position) < 0.1f) {
+			onCompleteSyncPosition[index] = true;
+			fishParent[index].GetComponent<e201w3_FishRotator_Object>().Set_Normal_Speed();
+			// From there, the fish slides over 0.5 seconds to its fish_Rotate position as read
+			// on this frame.
+			iTween.MoveTo(fish, iTween.Hash("position", fish_Rotate[index].transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear));
+		}
+	}
+	
+	// Lets the numbered inspector fields be used with the same index as fishParent.
+	private GameObject Pick_By_Index(int index, GameObject first, GameObject second, GameObject third) {
+		switch (index){
+			case 0 : return first;
+			case 1 : return second;
+			default : return third;
 		}
 	}
 	
@@ -148,26 +142,36 @@
 	
 	public virtual void Movefish1()
 	{
-		iTween.MoveTo(fish1.gameObject, iTween.Hash("position", ticoPosition1.gameObject.transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear));
-		// RotateTo sets absolute Euler angles, here 25 degrees on y, over the same 0.5 seconds as
-		// the move. The three fish use 25, 160 and 270 degrees.
-		iTween.RotateTo(fish1, new Vector3(0, 25, 0), 0.5f);
-		// This SendMessage call has no DontRequireReceiver, so Unity logs an error if nothing on
-		// fishParent[0] handles Play_RotateFish.
-		fishParent[0].SendMessage("Play_RotateFish");
+		Move_Fish(0);
 	}
 	
 	public virtual void Movefish2()
 	{
-		iTween.MoveTo(fish2.gameObject, iTween.Hash("position", ticoPosition2.gameObject.transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo(fish2, new Vector3(0, 160, 0), 0.5f);
-		fishParent[1].SendMessage("Play_RotateFish");
+		Move_Fish(1);
 	}
 	
 	public virtual void Movefish3()
 	{
-		iTween.MoveTo(fish3.gameObject, iTween.Hash("position", ticoPosition3.gameObject.transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear));
-		iTween.RotateTo(fish3, new Vector3(0, 270, 0), 0.5f);
-		fishParent[2].SendMessage("Play_RotateFish");
+		Move_Fish(2);
+	}
+	
+	private void Move_Fish(int index)
+	{
+		GameObject fish = Pick_By_Index(index, fish1, fish2, fish3);
+		GameObject ticoPosition = Pick_By_Index(index, ticoPosition1, ticoPosition2, ticoPosition3);
+		iTween.MoveTo(fish, iTween.Hash("position", ticoPosition.transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear));
+		// RotateTo sets absolute Euler angles, over the same 0.5 seconds as the move.
+		iTween.RotateTo(fish, new Vector3(0, fishAngle[index], 0), 0.5f);
+		// This SendMessage call has no DontRequireReceiver, so Unity logs an error if nothing on
+		// the fish's parent handles Play_RotateFish.
+		fishParent[index].SendMessage("Play_RotateFish");
+	}
+	
+	private void Finish_Click(int index)
+	{
+		Pick_By_Index(index, fish1, fish2, fish3).collider.enabled=false;
+		cnt++;
+		Pick_By_Index(index, eff1, eff2, eff3).SetActive(true);
+		successAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 	}
 }
